The contract line price test only covers a tariff that excludes discounts. A refresh that wiped the line discounts for every tariff would still pass, and customers would silently lose agreed discounts. The test should also cover a tariff that allows them, with the line keeping its own.

The test sends RefrescaTarifa one canned answer, with Tarifa_sin_descuentos fixed to true, and then expects Valor_dto1 and Valor_dto2 to be zero. Its name states a condition, that the discounts go if the tariff excludes them, but only the side where the condition holds is exercised. Nothing here separates a model that reads the flag from one that clears the discounts on every refresh.

I turn the case into a theory with two rows, taking the flag and the two expected discounts as parameters. A second fact would also work, but it would repeat the session, the contract and the line only to vary one boolean. With a theory the price assertion runs for both rows, so it also pins that the price is copied whether or not discounts survive. I keep TarifaIvaIncluido at true in both rows, so that the discount flag is the only input that differs.

With the flag true, the line starts with discounts 10 and 5 and must end with 0 and 0, exactly as it is checked now. With the flag false, the same line must end with 10 and 5, and 12.5 must still stand in Precio_bruto, Precio_tarifa and PVP. If the model cleared discounts unconditionally, the present assertion of (0, 0) would pass, whereas the second row would compare (10, 5) with (0, 0) and fail.

Attribute arguments cannot be decimals in C#, so the rows carry integers and the assertion casts them to decimal instead of relying on the test runner to convert them. The comment on the canned answer says that the line always loses its discounts, which stops being true, so its wording has to follow the parameter. The production model probably honours the flag already, so I expect no change there, but that still has to be confirmed by running the second row.

@@ -25,16 +25,21 @@
     /// </summary>
     public class ContratosHojasCargaTests
     {
-        [Fact]
-        public void La_linea_del_contrato_toma_el_precio_de_la_tarifa_y_pierde_los_descuentos_si_la_tarifa_los_excluye()
+        // The expected discounts are integers because attribute arguments cannot be decimals.
+        [Theory]
+        [InlineData(true, 0, 0)]
+        [InlineData(false, 10, 5)]
+        public void La_linea_del_contrato_toma_el_precio_de_la_tarifa_y_pierde_los_descuentos_si_la_tarifa_los_excluye(
+            bool sinDescuentos, int dto1Esperado, int dto2Esperado)
         {
             using (var sesion = new SesionPrueba())
             {
                 OAS.ParametrosGenerales = new ParametrosDto();
-                // The canned answer flags VAT included and no discounts. The line therefore ends
-                // with 12.5 in all three prices and loses its 10 and 5 discounts.
+                // The canned answer flags VAT included, and the case decides whether the tariff
+                // excludes discounts. The line ends with 12.5 in all three prices either way. It
+                // loses its 10 and 5 discounts only when the tariff excludes them.
                 sesion.Tablas["Articulos/GetPrecioArticuloClienteTarifa"] = JsonSerializer.Serialize(
-                    new PrecioTarifa { Precio = 12.5m, TarifaIvaIncluido = true, Tarifa_sin_descuentos = true });
+                    new PrecioTarifa { Precio = 12.5m, TarifaIvaIncluido = true, Tarifa_sin_descuentos = sinDescuentos });
                 var model = new ContratosVentaModel();
                 model.NuevoDato();
                 model.Entitat.Codigo_persona = "C1";
@@ -44,7 +49,7 @@
                 Assert.True(model.RefrescaTarifa(lin));
 
                 Assert.Equal((12.5m, 12.5m, 12.5m, true), (lin.Precio_bruto, lin.Precio_tarifa, lin.PVP, lin.Tarifa_iva_incluido));
-                Assert.Equal((0m, 0m), (lin.Valor_dto1, lin.Valor_dto2));
+                Assert.Equal(((decimal)dto1Esperado, (decimal)dto2Esperado), (lin.Valor_dto1, lin.Valor_dto2));
                 // The request body is read back case-insensitively to confirm that it carried
                 // article A1, customer C1, tariff 2 and quantity 4.
                 var pedido = JsonSerializer.Deserialize<GetPrecioArticuloClienteTarifaDto>(
